In the pinned columns list, a column can only be moved one place per click, so bringing the last of many pinned columns to the front takes a click for every place in between. Let a Shift-click on the up or down button send the column straight to the top or bottom of the list, keeping the order of the others, and say so in the button tooltips. Pinned ids whose field was deleted are not shown but still take up a place, so a click can appear to do nothing. Every move should count only the columns shown.

Move takes a column and a direction, finds the column's id in the stored list and computes the neighbouring index as index - 1 or index + 1. If that index falls outside the list it returns, otherwise it calls Swap and then Save. That is the whole repertoire: one place per click. With a handful of pinned columns this is fine, but for a longer list the cost grows with the distance, and each click also goes through Save, which writes the list with SetPinnedColumns and invokes OnChange.

There is a second weakness in the same arithmetic. The comment above Provider says that an id whose field was deleted is not shown, yet Move works on raw positions in the stored list, where such an id still has a place. If the neighbour is one of these, the swap happens and is saved, but the rows look exactly as before. This matters for the new feature too, because "the top" has to mean the top of what the user sees. I want one rule for both kinds of move: a target is the place of a column that has a row.

For the gesture I choose Shift on the existing U and D buttons. Two further buttons would be easier to discover, but they would need their own styles and would take width from a row that already carries a 160 wide name and several buttons. A modifier adds nothing to the layout, and the tooltips on those two columns are the natural place to explain it. UnityEngine's Event.current.shift tells me whether the key is down. The button callback probably runs inside the GUI pass, as is usual for such a button, so Event.current should be set there; I read it in the callback itself and pass the result to Move as an argument, which keeps Move free of input handling.

Finding the target becomes a small method of its own. It walks from the column's index in the requested direction, skips every id for which GetColumn returns null, remembers the last place it accepted, and stops at the first one unless the end was asked for. If it meets no shown column it returns -1 and Move leaves without saving. GetColumn is the right test, since by its own summary it covers both the service columns and the meta's fields, so _id and its like count as rows as well.

Swapping is no longer the right operation. Exchanging the last column with the first would bring the last one to the front but throw the first one to the back, which is not what anyone expects from "move to the top". Removing the id and inserting it at the target keeps the others in their relative order. For two adjacent places, removing and inserting gives the same list as a swap, so an ordinary step between shown neighbours is stored as it is today. The target index also needs no correction after the removal: moving down, the columns in between shift one place up, and inserting at the old target index puts the id just after the column that stood there.

Take a stored list A, B, C, D, E, all shown, and a Shift-click on the up button of E. Today Shift is ignored, the index is 4, the neighbour is 3, and the result is A, B, C, E, D. With the change the walk goes through 3, 2, 1 and ends at 0, so the result is E, A, B, C, D. A plain click still gives A, B, C, E, D.

Now take A, x, B, where the field behind x was deleted, and a plain up click on B. Today the neighbour index is 1, the stored list becomes A, B, x, and the user still sees A, B. With the change index 1 is skipped, the target is 0, and the list becomes B, A, x, so the rows read B, A. A down click on A gives x, B, A, which also shows as B, A.

At the edges, the first shown column can not go up, even when a deleted id is stored before it. With x, A, B an up click on A today stores A, x, B and invokes OnChange for no visible effect; afterwards it does nothing. I leave the deleted ids in the stored list. Dropping them during a move would be a separate decision about saved settings, and a reorder should not quietly make it. The stored format stays a list of id strings, so saved settings need no conversion.

The constructor signature stays as it is, so BGPinnedColumnFilter, which builds this table with itself as the argument, is not affected. A test should pin the resulting stored order for a plain and a Shift move in both directions, the same with a deleted id at the start, in the middle and at the end, and that a move with no shown column beyond it leaves the list alone and raises no OnChange. The comments on the constructor, on Provider and on Move have to follow, since the one on Move still speaks of a swap.

@@ -8,7 +8,8 @@
         private partial class IncludedFieldsTable
         {
             /// <summary>
-            /// The pinned columns in their stored order, each movable up or down and removable.
+            /// The pinned columns in their stored order, each removable and movable up or down,
+            /// by one row or, with Shift held, straight to the top or the bottom.
             /// </summary>
             public IncludedFieldsTable(BGPinnedColumnFilter pinnedColumns) : base("Pinned")
             {
@@ -16,7 +17,8 @@
                 meta = pinnedColumns.meta;
                 fieldsList = new List<BGObjectWithNameI>();
                 UseScrollView = true;
-                // Rebuilt on every call from the stored ids; an id whose field was deleted is not shown.
+                // Rebuilt on every call from the stored ids; an id whose field was deleted is not shown,
+                // and moves pass over it.
                 Provider = () =>
                 {
                     fieldsList.Clear();
@@ -32,8 +34,14 @@
                 };
 
                 Add(new ColumnString("Name", field => field.Name) {GetWidth = () => 160});
-                Add(new ColumnWithButton("U", () => BGStyle.ButtonMoveUp, i => "", i => Move(i, true)) {GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Move up"});
-                Add(new ColumnWithButton("D", () => BGStyle.ButtonMoveDown, i => "", i => Move(i, false)) {GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Move down"});
+                Add(new ColumnWithButton("U", () => BGStyle.ButtonMoveUp, i => "", i => Move(i, true, ToEndRequested))
+                {
+                    GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Move up (hold Shift to move to the top)"
+                });
+                Add(new ColumnWithButton("D", () => BGStyle.ButtonMoveDown, i => "", i => Move(i, false, ToEndRequested))
+                {
+                    GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Move down (hold Shift to move to the bottom)"
+                });
                 Add(new ColumnWithButton("X", () => BGStyle.ButtonDelete, i => "", i =>
                 {
                     var list = BGSettingsEditor.Model.GetPinnedColumns(meta.Id);
@@ -41,6 +49,11 @@
                     Save(list);
                 }) {GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Unpin"});
             }
+
+            /// <summary>
+            /// Shift held during a click on a move button asks for the end of the list, not for one row.
+            /// </summary>
+            private static bool ToEndRequested => Event.current.shift;
 
             /// <summary>
             /// The service column with this id (named as in the not pinned table), or the meta's field.
@@ -57,18 +70,40 @@
             }
 
             /// <summary>
-            /// Swaps the column with its neighbour in the stored list; the first can not go up nor the last down.
+            /// Moves the column past its shown neighbour, or past all shown columns on that side if toEnd is set.
+            /// The others keep their order; the first shown can not go up nor the last shown down.
             /// </summary>
-            private void Move(BGObjectWithNameI column, bool up)
+            private void Move(BGObjectWithNameI column, bool up, bool toEnd)
             {
                 var list = BGSettingsEditor.Model.GetPinnedColumns(meta.Id);
                 if (list == null) return;
                 var index = list.IndexOf(column.Id.ToString());
                 if (index < 0) return;
-                var other = up ? index - 1 : index + 1;
-                if (other < 0 || other >= list.Count) return;
-                Swap(list, index, other);
+                var target = FindTarget(list, index, up, toEnd);
+                if (target < 0) return;
+                var idString = list[index];
+                list.RemoveAt(index);
+                list.Insert(target, idString);
                 Save(list);
+            }
+
+            /// <summary>
+            /// The stored position of the nearest shown column on the given side, or of the farthest one
+            /// if toEnd is set; -1 if no column is shown on that side.
+            /// </summary>
+            private int FindTarget(List<string> list, int index, bool up, bool toEnd)
+            {
+                var target = -1;
+                var step = up ? -1 : 1;
+                for (var i = index + step; i >= 0 && i < list.Count; i += step)
+                {
+                    // An id whose field was deleted has no row, so passing it alone would change nothing on screen.
+                    if (GetColumn(BGId.Parse(list[i])) == null) continue;
+                    target = i;
+                    if (!toEnd) break;
+                }
+
+                return target;
             }
 
             private void Save(List<string> list)
